The repeater rejection test spells out the same full repeater constructor and configure call twice. Only the three data arrays and the expected message differ, so it is hard to see which array each case breaks, and adding cases means repeating it again.

CanRepeaterRejectsLongDataAndMaskOfAnotherLength has two Fails calls. Each one wraps CommandsMicrocontroller.CanConfigureRepeaterObject(1, ...) around a new CanRepeater(1, CanController.Can1External, false, false, 1, 2, ...). The index, controller, two flags and the values 1 and 2 are the same in both. What each case is about sits only in the last three arguments: the AND mask, the compare data and the message data. It also sits in the expected message text. Those arguments are buried at the end of a wrapped two-line call, so the reader has to count positions to find the broken array.

I want a small helper next to Filter, which already does the same job for filters. It takes the expected message and the three arrays, builds the repeater with the shared fixed values, and runs Fails on configuring it for microcontroller 1. Each case then reads as one line naming the message and the three array lengths. A shared const for the message text would not help, because the two messages differ. A general repeater builder with every parameter would just move the long argument list somewhere else. RepeaterIsConfiguredAndRun uses different values (Can2Onboard, true, 0x100, 0x1000), so it stays as it is.

The helper has to be an instance method. Fails and CommandsMicrocontroller come from the Session base class and are probably used as members there. A static helper might not compile. Its summary states which values are fixed so that future cases know what they vary.

The checks stay exactly as they are. The first case still passes arrays of lengths 1, 1 and 9 and expects "CanRepeater: Length of CAN message is limited to 8 bytes.". The second still passes 2, 1 and 1 and expects "CanRepeater: Length of AND mask and compare data must match.". Both still go to microcontroller 1 with index 1 on Can1External. The existing comments about the 9-byte array and the 2-versus-1 mask stay true and now sit right above the lengths they describe.

@@ -29,6 +29,17 @@
         }
 
         /// <summary>
+        /// Configures repeater 1 on the external controller of microcontroller 1 with fixed flags
+        /// and IDs 1 and 2, varying only the AND mask, compare data and message data, and expects
+        /// the configuration to fail with the given message.
+        /// </summary>
+        private void RepeaterFails(string message, byte[] andMask, byte[] compareData, byte[] data)
+        {
+            Fails(message, () => CommandsMicrocontroller.CanConfigureRepeaterObject(1,
+                new CanRepeater(1, CanController.Can1External, false, false, 1, 2, andMask, compareData, data)));
+        }
+
+        /// <summary>
         /// Leaves the timestamp out, since the messages read back carry timestamps (hasTimestamps
         /// is asserted true below) that the messages as built do not set.
         /// </summary>
@@ -165,11 +176,9 @@
         public void CanRepeaterRejectsLongDataAndMaskOfAnotherLength()
         {
             // The last array has 9 bytes, one over the limit.
-            Fails("CanRepeater: Length of CAN message is limited to 8 bytes.", () => CommandsMicrocontroller.CanConfigureRepeaterObject(1,
-                new CanRepeater(1, CanController.Can1External, false, false, 1, 2, new byte[1], new byte[1], new byte[9])));
+            RepeaterFails("CanRepeater: Length of CAN message is limited to 8 bytes.", new byte[1], new byte[1], new byte[9]);
             // The AND mask has 2 bytes, the compare data 1.
-            Fails("CanRepeater: Length of AND mask and compare data must match.", () => CommandsMicrocontroller.CanConfigureRepeaterObject(1,
-                new CanRepeater(1, CanController.Can1External, false, false, 1, 2, new byte[2], new byte[1], new byte[1])));
+            RepeaterFails("CanRepeater: Length of AND mask and compare data must match.", new byte[2], new byte[1], new byte[1]);
         }
 
         [Fact]
